The sumo's behaviour at the ends of the counter is only half covered. The smash test pins the sumo to the rightmost pair of seats, 5 and 6, where only seat 4 is flagged as near. Nothing covers the leftmost pair, 1 and 2, where only seat 3 should be flagged. Nothing checks that a sumo served on an edge pair frees both seats and clears his neighbour's flag. The direct event test also only uses a middle pair. Edge-seat handling is easy to get wrong, so I want both edge pairs covered by the same checks.

The smash test sets up chapter 3, day 10 by overwriting `Spawner.customerList[39]` with `{ 11, 0, 0, 0, 0, 0 }`. It then replaces `Spawner.emptySeatList` with `{ 5, 3, 0, 1, 2, 4 }`, and its comment says this puts the sumo on seats 5 and 6. It asserts that exactly seat 4 carries `sumoIsNear`. It then takes the guest on seat 4 as the neighbour and any guest below seat 4 as the one who stays. After `sumo.currPatienceTime = 1` and a two-second wait, the sumo and the neighbour are gone, the other guest is still there, and reputation has dropped by two chapter-3 bars. Every seat number in the test belongs to the right-hand edge: the pair 5 and 6, the near seat 4, and the `< 4` filter.

That leaves the left-hand edge untested. A sumo on seats 1 and 2 has only one neighbour, on seat 3, and no seat 0. An off-by-one in how the game flags or evicts neighbours could show up on that side only. The direct event test has the same gap. It calls `EventsManager.OnSumoEnter(3, 4)` and expects seats 2 and 5, but it never tries a pair that touches either end of the counter. The serving test, for its part, never controls which seats the sumo takes, so it never shows that an edge pair frees both seats.

I will turn the smash test into a theory over two edge pairs, rather than copying it for the left side. The body stays the same; only three things vary: the free-seat order, the first seat of the pair, and the one inner seat beside it. Both cases will come from one data property, so a second theory can reuse them. That way the two edge pairs are described once, together with what each should produce.

The existing right-hand data stays as it is: `{ 5, 3, 0, 1, 2, 4 }`, first seat 5, near seat 4. For the left-hand case I mirror that list, mapping each index i to 5 − i, which gives `{ 0, 2, 5, 4, 3, 1 }`. The right-hand order leads with index 5, the rightmost seat, and the sumo probably takes the seat beside it as his second seat. The mirrored order leads with index 0, seat 1, so he should probably sit on 1 and 2, with `secondSeat` equal to `seatNumber + 1` as the serving test already asserts. The next free index in the right-hand list is 3, which is why a guest appears on seat 4. In the mirror the next one is 2, so a guest should probably appear on seat 3, the inner neighbour. After that come index 0 (seat 1) on the right and index 5 (seat 6) on the left, so each case probably gets one guest away from the sumo.

The filter for the guest who stays has to work in both directions. Today it is `c.seatNumber < 4`. I will change it to "not the sumo and not on the near seat". In the right-hand case both filters pick out the same guests, because seats 5 and 6 belong to the sumo and seat 4 is the neighbour. So the existing case is checked exactly as strictly as before. The comment about this step currently says "his seat-4 neighbour" and "a guest further left", and both become wrong for the mirrored case, so I will reword it without naming a side. The reputation check, `100f - 2 * singleBarLength[3]`, stays unchanged, since each edge case loses one neighbour just as the right-hand case does.

The spawn override, and its comment explaining why index 39 is chapter 3, day 10, currently sits in the serving test and is repeated without the comment in the smash test. Both theories will need it too, so I will move `OpenDay(3, 10)`, the override and the optional free-seat order into one helper. The plain serving test calls it with no seats, so its free-seat list is left untouched, exactly as today. The theories pass their seat order. The comment about index 39 moves into the helper unchanged.

The new serving theory places the sumo on each edge pair. It asserts the seat pair, and after `Order` it asserts that the inner seat is flagged. Then it feeds both bowls with `FeedInTurn`, waits for him to leave, and clears the bowls. Finally it asserts that the inner seat's flag is gone and that both zero-based seat indices, `first - 1` and `first`, are in `emptySeatList`. I check the flag after clearing the bowls rather than straight after he leaves. The flag probably clears on his exit event, but checking after the bowls are cleared does not depend on exactly when that event fires, while still checking that the flag ends up cleared.

For the event test I will add two direct cases after the existing middle-pair one. `OnSumoEnter(1, 2)` should flag only seat 3, and `OnSumoEnter(5, 6)` only seat 4. Each is followed by its exit and a check that no seat is flagged. Both assertions use the existing `Seats` and `Near` local functions. That pins down the flagging logic on its own, apart from spawning, so if a theory fails later it is clear whether the events or the spawner are at fault.

For the left-hand example, the current lines never run it at all. Under the new lines, the theory expects `new[] { 1, 2 }` for the pair and `new[] { 3 }` for the flagged seats. It expects the guest on seat 3 to leave with the sumo and the guest probably seated on 6 to stay. The right-hand example gives the same values as today: pair 5 and 6, flags `{ 4 }`, neighbour on 4, and the staying guest below 4.

An xUnit theory over `int[]` works through `MemberData` with an `IEnumerable<object[]>` property. `System.Collections.Generic` is already imported, and `nameof` is available because the file already uses local functions, which need a newer language version. No new imports are needed.

I will rename the smash test because its name says "on the rightmost seats", which would be false for one of its cases. Test method names are not referenced from other code, so the rename is safe. Every existing assertion keeps its strength: the right-hand case still checks the same pair, the same single flag, the same departures and the same reputation. The new cases only add checks.

@@ -75,6 +75,29 @@
         }
     }
 
+    /// <summary>Opens chapter 3, day 10 with the sumo's spawn entry and, if given, the free-seat order he picks from.</summary>
+    void OpenSumoDay(params int[] freeSeats)
+    {
+        OpenDay(3, 10);
+        // Overwrites this day's spawn entry; 39 is the levelIndex OpenDay sets for chapter 3, day
+        // 10 (3 * 10 + 10 - 1).
+        Spawner.customerList[39] = new[] { 11, 0, 0, 0, 0, 0 };
+        if (freeSeats.Length > 0) Spawner.emptySeatList = new List<int>(freeSeats);
+    }
+
+    /// <summary>
+    /// Free-seat orders that put the sumo on the rightmost pair (5 and 6) or the leftmost pair (1
+    /// and 2), each with the first seat of the pair and the one inner seat beside it.
+    /// </summary>
+    public static IEnumerable<object[]> EdgePairs
+    {
+        get
+        {
+            yield return new object[] { new[] { 5, 3, 0, 1, 2, 4 }, 5, 4 };
+            yield return new object[] { new[] { 0, 2, 5, 4, 3, 1 }, 1, 3 };
+        }
+    }
+
     [Fact]
     public void TheMonkOrdersOnlyADrinkCalmsHisNeighboursRefusesABowlAndLeavesWhenServed()
     {
@@ -138,10 +161,7 @@
     [Fact]
     public void TheSumoTakesTwoSeatsAndEatsTwoBowlsInTurnThenFreesBoth()
     {
-        OpenDay(3, 10);
-        // Overwrites this day's spawn entry; 39 is the levelIndex OpenDay sets for chapter 3, day
-        // 10 (3 * 10 + 10 - 1).
-        Spawner.customerList[39] = new[] { 11, 0, 0, 0, 0, 0 };
+        OpenSumoDay();
         StartDay();
         Sumo sumo = WaitFor<Sumo>();
         Assert.Equal(sumo.seatNumber + 1, sumo.secondSeat);
@@ -159,30 +179,49 @@
         Assert.Contains(sumo.secondSeat - 1, Spawner.emptySeatList);
     }
 
-    [Fact]
-    public void WhenHisPatienceEndsTheSumoSmashesAndHisNeighboursLeaveAngryAlsoOnTheRightmostSeats()
-    {
-        OpenDay(3, 10);
-        Spawner.customerList[39] = new[] { 11, 0, 0, 0, 0, 0 };
-        // With this free-seat order the sumo is expected on seats 5 and 6, the rightmost pair, so
-        // only seat 4 is flagged as near.
-        Spawner.emptySeatList = new List<int> { 5, 3, 0, 1, 2, 4 };
+    [Theory]
+    [MemberData(nameof(EdgePairs))]
+    public void WhenHisPatienceEndsTheSumoSmashesAndHisNeighboursLeaveAngryAlsoOnEitherEdgePair(int[] freeSeats, int first, int near)
+    {
+        // Each free-seat order puts the sumo on an edge pair, so only the one inner seat beside
+        // him is flagged as near.
+        OpenSumoDay(freeSeats);
         StartDay();
         Sumo sumo = WaitFor<Sumo>();
         Run("wait 4");
-        Assert.Equal(new[] { 5, 6 }, new[] { sumo.seatNumber, sumo.secondSeat });
-        Assert.Equal(new[] { 4 }, Enumerable.Range(1, 6).Where(n => Seat(n).sumoIsNear));
-        CustomerController neighbour = Guests().First(c => c.seatNumber == 4);
-        CustomerController away = Guests().First(c => c.seatNumber < 4);
+        Assert.Equal(new[] { first, first + 1 }, new[] { sumo.seatNumber, sumo.secondSeat });
+        Assert.Equal(new[] { near }, Enumerable.Range(1, 6).Where(n => Seat(n).sumoIsNear));
+        CustomerController neighbour = Guests().First(c => c.seatNumber == near);
+        CustomerController away = Guests().First(c => c != sumo && c.seatNumber != near);
         Level.reputation = 100;
-        // His patience runs out within the 2-second wait; the sumo and his seat-4 neighbour leave,
-        // a guest further left stays, and two chapter-3 bars are lost.
+        // His patience runs out within the 2-second wait; the sumo and his inner neighbour leave,
+        // a guest further along stays, and two chapter-3 bars are lost.
         sumo.currPatienceTime = 1;
         Run("wait 2");
         Assert.False(sumo);
         Assert.False(neighbour);
         Assert.True(away);
         Assert.Equal(100f - 2 * LevelData.Instance.singleBarLength[3], Level.reputation, 2);
+    }
+
+    [Theory]
+    [MemberData(nameof(EdgePairs))]
+    public void OnAnEdgePairTheServedSumoFreesBothSeatsAndUnflagsHisOneNeighbour(int[] freeSeats, int first, int near)
+    {
+        OpenSumoDay(freeSeats);
+        StartDay();
+        Sumo sumo = WaitFor<Sumo>();
+        Assert.Equal(new[] { first, first + 1 }, new[] { sumo.seatNumber, sumo.secondSeat });
+        Order(sumo);
+        Assert.True(Seat(near).sumoIsNear);
+        FeedInTurn(sumo, 2);
+        Run("wait 7");
+        Assert.False(sumo);
+        ClearDirtyBowls();
+        Run("wait 0.1");
+        Assert.False(Seat(near).sumoIsNear);
+        Assert.Contains(first - 1, Spawner.emptySeatList);
+        Assert.Contains(first, Spawner.emptySeatList);
     }
 
     [Fact]
@@ -300,6 +339,15 @@
         Assert.Equal(Seats(2, 5), Near(s => s.sumoIsNear));
         EventsManager.OnSumoExit(3, 4);
         Assert.Equal(Seats(), Near(s => s.sumoIsNear));
+        // On an edge pair there is only one seat outside it, so only that one is flagged.
+        EventsManager.OnSumoEnter(1, 2);
+        Assert.Equal(Seats(3), Near(s => s.sumoIsNear));
+        EventsManager.OnSumoExit(1, 2);
+        Assert.Equal(Seats(), Near(s => s.sumoIsNear));
+        EventsManager.OnSumoEnter(5, 6);
+        Assert.Equal(Seats(4), Near(s => s.sumoIsNear));
+        EventsManager.OnSumoExit(5, 6);
+        Assert.Equal(Seats(), Near(s => s.sumoIsNear));
 
         EventsManager.OnIdolEnter();
         EventsManager.OnIdolEnter();
